The background music has no smooth start or stop. Calling StopBGSound cuts the track off mid-note: it sets the fade target to 0, but it also clears the flag that Update checks before fading, so the fade never runs. PlayBGSound starts each track at full volume straight away. Starting the music should fade it in from silence, and StopBGSound should fade it out and only then stop it. Starting the music again during a fade-out should still move on to the next track, as it does now. The take-off sound must still cut the music off at once.

Today the background music is driven from Update, but only while isBGSoundOn is true. Inside that branch the volume of bgSoundSource is eased toward trgVolumeForBgSound. Each frame closes 6% of the remaining gap, and the volume snaps to the target once a step would be no larger than 0.005. After that, Update checks whether the source has stopped playing and, if it has, calls ChangeBGSound to move on to the next track.

StopBGSound sets trgVolumeForBgSound to 0, calls bgSoundSource.Stop(), and sets isBGSoundOn to false. Its own comment admits the result: because the flag is cleared, Update never eases anything, so the zero target is dead. The only effect is an abrupt cut. PlayBGSound has the matching problem at the other end. It sets the target to 1 and calls Play on a source whose volume is still 1, since nothing ever lowered it, so a new track also starts at full volume. The easing code exists, but neither transition a player actually hears ever uses it.

What I want is for StopBGSound to start a fade-out and leave the source playing, and for Update to stop the source once the volume reaches 0. PlayBGSound should set the volume to 0 before Play so the same easing brings it up to 1. I also need a way to stop immediately. playTakeOff calls StopBGSound precisely so the music never overlaps the take-off sound, and a fade of most of a second would overlap it. So I keep the current hard stop as a private StopBGSoundImmediately, which stops the source and clears both flags, and playTakeOff calls that instead.

To track the fade-out I add a private isBGFadingOut flag. While it is set, isBGSoundOn stays true so Update keeps running the easing. After easing, Update takes one of two paths. During a fade-out it only checks whether the volume has reached 0, or whether the source stopped by itself because the track ended during the fade. In either case it calls StopBGSoundImmediately and returns. It must not fall through to the end-of-track check. Otherwise a track that runs out during a fade-out would make ChangeBGSound start the next track, which the player would then hear fading out.

I considered simply dropping the line that clears isBGSoundOn from StopBGSound and letting Update's existing easing do the work. That does not hold up. The end-of-track check would never know the stop was intended, and nothing would ever stop the source for good. The source would keep playing at volume 0, isPlaying would stay true, and PlayBGSound's protection would then refuse to start the music again. An explicit fade-out state is the smallest thing that keeps the "on" state and the "on its way out" state apart.

The interaction with PlayBGSound needs the most care. Its guard returns early when bgSoundSource.isPlaying is true, and during a fade-out the source is still playing. Without a change, a Stop followed soon by a Play would be ignored: the fade would finish and the music would be silent until some later call. The scene controller calls both StopBGSound and PlayBGSound, so this sequence is realistic, for instance when a round ends and a new one begins. Today that pair always advances to the next track. To keep that, PlayBGSound first checks isBGFadingOut and, if it is set, cuts the fade short with StopBGSoundImmediately. The isPlaying guard then passes, the index advances as before, and the new track fades in from 0. Callers get the same track order they get today, just with softer edges.

StopBGSound needs two guards of its own. If the music is not on at all, I keep the old behaviour and stop the source outright, which is harmless and matches what the call did before. If a fade-out is already running, a second call returns without restarting anything. The fade simply continues from wherever the volume is.

The per-frame numbers 0.06 and 0.005 become named private fields, BG_FADE_STEP and BG_FADE_SNAP, in the same style as TOTAL_NUM_OF_BG. Both fades now depend on them, so the tuning sits in one place. I move the easing into a small private UpdateBGVolume so Update reads as a short sequence: ease, then either finish the fade-out or watch for the end of the track. I keep the easing per frame rather than tying it to elapsed time. It only uses members the file already relies on, and it keeps the feel of the existing fade unchanged.

Here is one worked example: stopping while a track plays at volume 1. Under the present lines the source stops in the same call and the volume stays at 1. Under the new lines, the next frame lowers the volume to 0.94 and the frame after to about 0.8836. It keeps shrinking by 6% of the gap per frame. Once the gap is at most about 0.083, the step size drops to 0.005 or less, so the volume snaps to exactly 0. That takes roughly 40 frames. In that same Update the volume check sees 0, calls StopBGSoundImmediately, and the source stops with isBGSoundOn and isBGFadingOut both false.

The second example is starting the music. Suppose the random index from Start is 4. Under the present lines, PlayBGSound wraps the index to 0 and plays track 0 at volume 1 at once. Under the new lines it still wraps to 0 and plays track 0, but from volume 0. The first frame lifts it to 0.06 and the second to about 0.1164, and after about 40 frames it reaches 1. Track order is untouched: the index logic in PlayBGSound and ChangeBGSound is the same.

There are a few edge cases to settle. ChangeBGSound keeps the current volume, so a natural track change during normal play stays at full volume with no dip. The snap to the exact target means the check for volume at 0 or below is reliable, because the volume reaches 0 exactly rather than hovering just above it. StopBGSoundImmediately sets trgVolumeForBgSound to 0 as the old stop did. That does no harm, because PlayBGSound resets both the volume and the target before it plays.

The header comment at the top describes StopBGSound as turning cycling off and as what playTakeOff calls. Both become false, so I rewrite that sentence to say StopBGSound fades out and playTakeOff cuts off at once. The comment in PlayBGSound about resetting the target set by StopBGSound, and the one in playTakeOff, are updated to match. No public name, signature or clip field changes. The reflection-based setup over the AudioClip fields still sees exactly the same public fields, because every new field is private.

A test should pin down several behaviours. After StopBGSound the source is still playing, and it reports stopped once the volume reaches 0 over the following frames. PlayBGSound called in the middle of a fade-out starts the next index from volume 0 rather than being ignored. playTakeOff stops the music in the same call. A track that ends during a fade-out does not start another one. It should also check that a plain StopBGSound before any music ever started leaves nothing playing.

@@ -3,7 +3,8 @@
  * method starts the matching source. Background music cycles through bgSoundClip in order,
  * starting from a random index. Update watches the current track, eases its volume toward
  * trgVolumeForBgSound and moves to the next track when one ends. PlayBGSound turns that cycling
- * on, and StopBGSound, also called by playTakeOff, turns it off.
+ * on and fades the new track in from silence. StopBGSound fades the music out and stops it once
+ * it is silent; playTakeOff cuts it off at once instead.
  */
 using UnityEngine;
 
@@ -57,6 +58,20 @@
 	
 	private bool isBGSoundOn;
 	private float trgVolumeForBgSound = 1;
+	
+	// True while StopBGSound is easing the music down; Update stops the source once the volume
+	// reaches 0.
+	private bool isBGFadingOut;
+	
+	/// <summary>
+	/// Fraction of the remaining volume gap closed each frame while the music fades.
+	/// </summary>
+	private float BG_FADE_STEP = 0.06f;
+	
+	/// <summary>
+	/// Once a fade step would be no larger than this, the volume snaps to its target.
+	/// </summary>
+	private float BG_FADE_SNAP = 0.005f;
 	
 	/// <summary>
 	/// Number of background tracks cycled; the index wraps to 0 when it reaches this value.
@@ -119,27 +134,45 @@
 	
 	void Update()
 	{
-		if (isBGSoundOn) {
-			//*** volume
-			if (bgSoundSource.volume != trgVolumeForBgSound) {
-				float delta = (trgVolumeForBgSound - bgSoundSource.volume) * 0.06f;
-				if (Mathf.Abs(delta) > 0.005f) {
-					bgSoundSource.volume += delta;
-				} else {
-					bgSoundSource.volume = trgVolumeForBgSound;
-				}
+		if (!isBGSoundOn) return;
+		
+		//*** volume
+		UpdateBGVolume();
+		
+		if (isBGFadingOut) {
+			//*** finish the fade-out once silent, or if the track ran out first
+			if (bgSoundSource.volume <= 0 || !bgSoundSource.isPlaying) {
+				StopBGSoundImmediately();
 			}
-			
-			//*** check end of sound
-			if (!bgSoundSource.isPlaying) {
-				Debug.Log ("============ DETECTED END OF SOUND");
-				ChangeBGSound();
-			}
+			return;
+		}
+		
+		//*** check end of sound
+		if (!bgSoundSource.isPlaying) {
+			Debug.Log ("============ DETECTED END OF SOUND");
+			ChangeBGSound();
+		}
+	}
+	
+	private void UpdateBGVolume() {
+		if (bgSoundSource.volume == trgVolumeForBgSound) return;
+		
+		float delta = (trgVolumeForBgSound - bgSoundSource.volume) * BG_FADE_STEP;
+		if (Mathf.Abs(delta) > BG_FADE_SNAP) {
+			bgSoundSource.volume += delta;
+		} else {
+			bgSoundSource.volume = trgVolumeForBgSound;
 		}
 	}
 	
 	//*** BGSound
 	public void PlayBGSound() {
+		// A stop that is still fading out is cut short, so the next track starts as it would
+		// after a finished stop.
+		if (isBGFadingOut) {
+			StopBGSoundImmediately();
+		}
+		
 		// Keeps a second call from skipping a track while music is already playing.
 		if (bgSoundSource.isPlaying) return;			//	protection
 		
@@ -148,7 +181,8 @@
 		if (currentBGIndex >= TOTAL_NUM_OF_BG) currentBGIndex = 0;
 		
 		bgSoundSource.clip = bgSoundClip[currentBGIndex];
-		// Resets the fade target that StopBGSound set to 0.
+		// Starts silent; Update eases the volume up to full.
+		bgSoundSource.volume = 0;
 		trgVolumeForBgSound = 1;
 		bgSoundSource.Play ();
 
@@ -167,12 +201,27 @@
 	}
 	
 	public void StopBGSound() {
+		// Music that never started has nothing to fade; stop the source as before.
+		if (!isBGSoundOn) {
+			StopBGSoundImmediately();
+			return;
+		}
+		
+		// Already on its way down; let the running fade continue.
+		if (isBGFadingOut) return;
+		
+		// Update eases the volume to 0 and then stops the source.
 		trgVolumeForBgSound = 0;
-		
-		// Stops at once; Update only fades while isBGSoundOn is true, so clearing it here means no
-		// fade runs.
+		isBGFadingOut = true;
+	}
+	
+	private void StopBGSoundImmediately() {
+		trgVolumeForBgSound = 0;
+		
+		// Stops at once; clearing both flags keeps Update from fading or changing tracks.
 		bgSoundSource.Stop();
 		isBGSoundOn = false;
+		isBGFadingOut = false;
 	}
 	
 	public void playWallExtrude() {
@@ -184,8 +233,8 @@
 	}
 	
 	public void playTakeOff() {
-		// Stops the background music first so it never overlaps the take-off sound.
-		StopBGSound();
+		// Cuts the background music off without a fade so it never overlaps the take-off sound.
+		StopBGSoundImmediately();
 		
 		takeOffSoundSource.Play();		//	taken care of stopping bg sound
 	}
